Typed commands that are slightly wrong are either rejected with unhelpful text or quietly do the wrong thing. A bad number gives the runtime's bare format error, which names neither the command nor the position. A port of 70000, a baud rate of 0 or a read interval of -5 reaches the device service unchecked. `systems 42` passes an undefined status on. Extra words are dropped, so `write dev p1 hello world` writes only "hello", and a tab between words makes the command unknown. Each of these should fail with a message that names the command and the argument, before any service call.

The command loop splits each line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. `Execute` then reads positional words through `Arg(i)`, which throws "missing argument i" when a word is absent. Numbers are parsed inline with `int.Parse(Arg(n))`, and the status word for `systems` goes through `Enum.Parse<EnumStatus>(a[1], true)`. Whatever these throw reaches the catch in the loop, which prints the exception's message and goes on. So the shape of the error handling is already right. The problem is which inputs get through and what the messages say.

There are four gaps, all about input. First, `int.Parse` throws a FormatException whose text is the runtime's generic complaint about the input string. A user who types `scan 1 ten` learns that something was not in the correct format, but not which command or which of the two numbers. A number too large for an int throws an OverflowException, which is just as vague. Second, nothing checks the range of a parsed number. `port net host 70000` builds a `NetPortArgs` with port 70000. `port serial COM3 0 N` sets a baud rate of zero. `sub name dev -5 p1` hands a negative interval to `StartRead`.

Third, `Enum.Parse` accepts more than names. It takes any integer string, so `systems 42` becomes `(EnumStatus)42` and goes to `GetDeviceSystemInfo` as if it were a status. Fourth, every fixed-form command ignores words past the last one it reads. `write dev p1 hello world` writes "hello". `wifi my net secret` sets SSID "my" and password "net". In both cases the user gets a reply of success for something they did not ask for. On top of that, a tab is not a separator today, so `read\tdev` becomes the single word "read\tdev" and the reply is "unknown command".

I want to keep the existing convention that every problem is an ArgumentException caught by the loop. I also want to keep the message style of `Arg`: the command name, a colon, then what is wrong with which argument position. So the first addition is a local `Int(i, min, max)` next to `Arg`. It fetches the word through `Arg(i)`, so a missing number still says "missing argument i". It uses `int.TryParse` instead of `int.Parse`, so a non-number or an overflowing one gives "scan: argument 2 must be a whole number, got 'ten'". A parsed value outside the bounds gives "must be between min and max", or "must be at least min" when there is no upper bound. `TryParse` uses the same culture and number style as `Parse`, so every number accepted today is still accepted, unless a bound now rules it out.

The bounds stay at what the lines themselves justify. Both baud rates must be at least 1. The `net` port must be 1 to 65535, the range of a TCP port. The `sub` interval must be at least 1, because a zero or negative period has no sensible meaning for a repeated read. For `scan` I only require whole numbers. The two values go straight into `GetInfoDevices`, and the accepted range is probably a device-protocol matter that I should not guess here. Using `Int(1)` and `Int(2)` still improves the message there.

For the status, I considered `Enum.TryParse` followed by `Enum.IsDefined`. But `IsDefined` rejects flag combinations, and I would rather not depend on how `EnumStatus` is declared. So a small `Status(s)` first checks that the word equals one of `Enum.GetNames<EnumStatus>()`, ignoring case, and only then calls `Enum.Parse` as before. Every spelling that names a status still works. Numbers and comma lists are refused, and the message lists the valid names, so the user can see the choices. A bare `systems` still passes `default`, which the existing comment says is All.

For surplus words, I compute `int? most` at the top of `Execute` with a switch on `a[0]`. It gives the largest word count each fixed-form command accepts, counting the command itself. `ports` and `alarms` take 1. `device`, `systems`, `meta`, `unsub`, `funcs`, `resetalarms`, `resetdefault`, `synctime`, `master` and `io` take 2. `scan` and `wifi` take 3. `write` takes 4. For `port`, `alarm` and `store`, the limit depends on the subcommand: `serial` 5, `elfin` and `net` 4, `alarm start|stop|clear` 3, `store status` 2, `list` and `delete` 3, `update` and `download` 4.

An unknown subcommand, an unknown command, and the open-ended `read` and `sub` give null. With null, the lifted comparison `a.Length > most` is false and nothing changes. So `port bogus 1 2 3` still reaches the existing "use serial, elfin or net" message, and not a confusing count error. When a limit is exceeded, the message is "write: unexpected argument 4". It names the first surplus position and mirrors "missing argument i". The optional words keep their meaning: `unsub` with no name, `store download` with no device system, `store delete` with no word and a bare `wifi` all stay under their limits.

The check runs before the main switch. That means a surplus word is refused before any service call and before any number is parsed. So `port net host 70000 extra` reports the extra word first. I think that is the better order, because the extra word usually means the user split a value they meant as one.

The splitter becomes `new[] { ' ', '\t' }` with the same `RemoveEmptyEntries`. Runs of mixed spaces and tabs collapse, and a line made only of tabs gives no words and is skipped, just as a line of spaces is today. The `exit` test already uses `Trim()`, so it handles tabs already and needs no change. I also adjust the comments that describe the splitting, both above the split and in the header, and the comment in `Execute` about parse errors. The header now says numbers, status names and word counts are checked before any call.

Some examples. Today `port net 10.0.0.5 70000` sends port 70000 to `SetPort` and prints true. Afterwards it prints "port: argument 3 must be between 1 and 65535, got 70000". Today `systems 42` calls `GetDeviceSystemInfo((EnumStatus)42)`. Afterwards it prints "systems: unknown status '42', use " followed by the names. Today `write dev p1 hello world` writes "hello" and prints whatever `SetParamValue` returns. Afterwards it prints "write: unexpected argument 4" and writes nothing.

Argument evaluation order stays the same. In `SetPort` the object initialisers still read `port` or `host` before the number. In `StartRead` the call still evaluates name, device and the pid list before the interval. So a command missing several words still reports the same first missing argument as today.

A test should pin down several things. `Int` must accept "0", "-3" and "+7" where the bounds allow them. It must report non-numbers and overflow with the position. The bound messages need both forms. `systems all` and `systems ALL` must pass while `systems 1` fails. Each command must take exactly its limit and fail at one more. `read` and `sub` must still take any number of ids. A tab-separated line must parse like a space-separated one. Unknown subcommands must still produce their own existing messages.

@@ -1,8 +1,9 @@
 /*
  * Builds the service container, then runs either the init path or the command loop. The loop
- * splits each input line on spaces, sends the first word through Execute to one service call, and
- * prints the result as JSON. Events from the device and alarm services are printed as they arrive,
- * between replies. A failing command prints only its message, and the loop goes on.
+ * splits each input line on spaces and tabs, sends the first word through Execute to one service
+ * call, and prints the result as JSON. Events from the device and alarm services are printed as
+ * they arrive, between replies. Numbers, status names and the count of words are checked before
+ * any call; a failing command prints only its message, and the loop goes on.
  */
 using Configurator;
 using Configurator.BL;
@@ -53,8 +54,9 @@
 // End of input, where ReadLine gives null, also ends the loop, as does exit with spaces around it.
 while ((line = Console.ReadLine()) != null && line.Trim() != "exit")
 {
-    // Runs of spaces count as one separator, and a blank line gives no words and is skipped.
-    var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // Runs of spaces and tabs count as one separator, and a blank line gives no words and is
+    // skipped; a tab between words would otherwise stay inside a word and make it unknown.
+    var a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
     if (a.Length == 0) continue;
     try
     {
@@ -75,27 +77,74 @@
     string Arg(int i) => i < a.Length ? a[i] : throw new ArgumentException($"{a[0]}: missing argument {i}");
     // Every word from index i on, possibly none.
     string[] Rest(int i) => a.Skip(i).ToArray();
+    // A whole number at index i, no less than min and no more than max. The message names the
+    // command and the position, for example "scan: argument 2 must be a whole number, got 'ten'".
+    int Int(int i, int min = int.MinValue, int max = int.MaxValue)
+    {
+        var s = Arg(i);
+        if (!int.TryParse(s, out var n))
+            throw new ArgumentException($"{a[0]}: argument {i} must be a whole number, got '{s}'");
+        if (n < min || n > max)
+            throw new ArgumentException(max == int.MaxValue
+                ? $"{a[0]}: argument {i} must be at least {min}, got {n}"
+                : $"{a[0]}: argument {i} must be between {min} and {max}, got {n}");
+        return n;
+    }
+    // Only a name of EnumStatus, in any case. Enum.Parse alone would also take a number such as
+    // 42 and pass on a value that names no status.
+    EnumStatus Status(string s) =>
+        Enum.GetNames<EnumStatus>().Any(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase))
+            ? Enum.Parse<EnumStatus>(s, true)
+            : throw new ArgumentException($"systems: unknown status '{s}', use {string.Join(", ", Enum.GetNames<EnumStatus>())}");
+    // The most words each command of a fixed form takes, counting its own name; read and sub take
+    // any number of parameter ids, and a wrong subcommand is left to its own case below.
+    int? most = a[0] switch
+    {
+        "ports" or "alarms" => 1,
+        "device" or "systems" or "meta" or "unsub" or "funcs" or "resetalarms" or "resetdefault"
+            or "synctime" or "master" or "io" => 2,
+        "scan" or "wifi" => 3,
+        "write" => 4,
+        "port" => (a.Length > 1 ? a[1] : null) switch { "serial" => 5, "elfin" or "net" => 4, _ => (int?)null },
+        "alarm" => (a.Length > 1 ? a[1] : null) switch { "start" or "stop" or "clear" => 3, _ => (int?)null },
+        "store" => (a.Length > 1 ? a[1] : null) switch
+        {
+            "status" => 2,
+            "list" or "delete" => 3,
+            "update" or "download" => 4,
+            _ => (int?)null
+        },
+        _ => null
+    };
+    // A surplus word is refused rather than dropped, so that "write dev p1 hello world" does not
+    // write hello alone; the message names the first extra position, as "write: unexpected
+    // argument 4".
+    if (a.Length > most)
+        throw new ArgumentException($"{a[0]}: unexpected argument {most}");
     // Argument positions follow each case: sub takes name, device, interval, then pids, so Rest(4)
     // starts after the interval. unsub without a name, store download without a device system, and
     // store delete without one pass null. systems without a word uses default, which is All, and
-    // wifi with only an SSID fails on the missing password. Parse errors reach the loop's catch.
+    // wifi with only an SSID fails on the missing password. Bad numbers, numbers out of range and
+    // unknown status names throw here with the command named, and reach the loop's catch.
     return a[0] switch
     {
         "ports" => await devices.GetPortOptions(),
         "port" => await Done(Arg(1) switch
         {
-            "serial" => devices.SetPort(new PortModel<SerialPortArgs> { args = new() { port = Arg(2), baudrate = int.Parse(Arg(3)), parity = Arg(4) } }),
-            "elfin" => devices.SetPort(new PortModel<ElfinPortArgs> { args = new() { baudrate = int.Parse(Arg(2)), parity = Arg(3) } }),
-            "net" => devices.SetPort(new PortModel<NetPortArgs> { args = new() { host = Arg(2), port = int.Parse(Arg(3)) } }),
+            // A baud rate must be positive and a network port must be a valid TCP port.
+            "serial" => devices.SetPort(new PortModel<SerialPortArgs> { args = new() { port = Arg(2), baudrate = Int(3, 1), parity = Arg(4) } }),
+            "elfin" => devices.SetPort(new PortModel<ElfinPortArgs> { args = new() { baudrate = Int(2, 1), parity = Arg(3) } }),
+            "net" => devices.SetPort(new PortModel<NetPortArgs> { args = new() { host = Arg(2), port = Int(3, 1, 65535) } }),
             _ => throw new ArgumentException($"port {a[1]}: use serial, elfin or net")
         }),
-        "scan" => await devices.GetInfoDevices(int.Parse(Arg(1)), int.Parse(Arg(2)), CancellationToken.None),
+        "scan" => await devices.GetInfoDevices(Int(1), Int(2), CancellationToken.None),
         "device" => devices.GetDeviceById(Arg(1)),
-        "systems" => await devices.GetDeviceSystemInfo(a.Length > 1 ? Enum.Parse<EnumStatus>(a[1], true) : default),
+        "systems" => await devices.GetDeviceSystemInfo(a.Length > 1 ? Status(a[1]) : default),
         "meta" => await devices.GetMetaParams(Arg(1)),
         "read" => await devices.GetValueParams(Arg(1), Rest(2)),
         "write" => await devices.SetParamValue(Arg(1), new ValueParam { Id = Arg(2), Value = Arg(3) }),
-        "sub" => await Done(devices.StartRead(Arg(1), Arg(2), Rest(4), int.Parse(Arg(3)),
+        // The read interval must be positive.
+        "sub" => await Done(devices.StartRead(Arg(1), Arg(2), Rest(4), Int(3, 1),
             (name, values, time) => Print(new { sub = name, time, values }))),
         "unsub" => await Done(devices.StopRead(a.Length > 1 ? a[1] : null)),
         "funcs" => await devices.GetFuncList(Arg(1)),
